Asking the loader for a function with a generic delegate such as Func<int, int>, or with the bare Delegate type, can never work, yet the failure can look like a missing export. Reject such types with a clear argument error, so callers know their delegate type is at fault.

Both LoadFunction overloads constrain T only with "where T : Delegate". The compiler therefore accepts constructed generic delegates and also the abstract bases Delegate and MulticastDelegate. Nothing looks at T before GetProcAddress runs with functionName. The parameterless overload takes the export name from the delegate type's own name, and for a generic type that name carries an arity suffix. The caller then probably gets a LibraryFunctionNotFoundException, although the library is fine and the type argument is the mistake.

Take LoadFunction<Func<int, int>>(). Today it searches for an export called Func`2, which no ordinary library has, so the error points at the DLL. With the check in place it throws an ArgumentException naming System.Func`2[System.Int32,System.Int32] and asking for a concrete, non-generic delegate. LoadFunction<Func<int, int>>("Add") can find its export today, but .NET's marshaller refuses generic delegate types, so it most likely fails one step later with a framework message that does not mention Add. It now fails before the lookup, and the message holds both the name and the type.

Stripping the suffix from the derived name is tempting, but it only moves the failure, because the runtime still cannot build a generic delegate from a function pointer. I put the check in the overload that takes a name, since the parameterless one probably just forwards there. IsGenericType also covers a plain delegate nested in a generic class, whose name looks harmless. IsAbstract covers the two base types, because real delegate types are sealed. ArgumentException suits a bad type argument and is also what the marshaller itself throws for generic types.

The check sits after the one that throws InvalidOperationException, so an unloaded library is still reported first. One visible difference is that an unsupported type combined with a missing export now gives ArgumentException instead of LibraryFunctionNotFoundException, and both doc comments should say so. Tests should pin down the generic case through both overloads, the nested case, Delegate itself, and an ordinary delegate with a missing export, which must still give LibraryFunctionNotFoundException.

@@ -101,6 +101,9 @@
     /// <param name="functionName">The name of the method to load. Should be the same as the delegate name.</param>
     /// <remarks>Load intended method via <see cref="LoadFunction{T}()"/>.</remarks>
     /// <returns>The managed delegate of type <see cref="T"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// <typeparamref name="T"/> is generic or is not a concrete delegate type. Checked before the function is looked up.
+    /// </exception>
     /// <exception cref="LibraryExceptions.LibraryFunctionNotFoundException"></exception>
     public virtual T LoadFunction<T>([In] string functionName) where T : Delegate
     {
@@ -109,6 +112,15 @@
         if (_dllHandle == IntPtr.Zero)
         {
             throw new InvalidOperationException("Library is not loaded.");
+        }
+
+        // Generic delegates (including ones nested in generic classes) and the abstract Delegate base
+        // types cannot be created from a function pointer, whatever the library exports.
+        if (typeof(T).IsGenericType || typeof(T).IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Cannot load function {functionName} as {typeof(T)}: a concrete, non-generic delegate type is required.",
+                nameof(T));
         }
 
         nint funcPtr = NativeMethods.GetProcAddress(_dllHandle, functionName);
@@ -128,6 +140,10 @@
     /// </summary>
     /// <typeparam name="T">The type of delegate to represent the unmanaged method (managed callable function).</typeparam>
     /// <returns>The managed delegate of type <see cref="T"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// <typeparamref name="T"/> is generic or is not a concrete delegate type, e.g. <see cref="Func{T, TResult}"/>.
+    /// Declare a named delegate that matches the exported function instead.
+    /// </exception>
     public virtual T LoadFunction<T>() where T : Delegate
     {
         // The export is looked up by the delegate type's own name, so renaming the delegate
